When reading a document breaks off, XmlString reports Result as false, but callers have no way to learn why: the exception is kept internally and Errors leaves it out. The validation events that Errors does return come back in arbitrary order, so the list does not follow the document. Callers need to see every problem from the last Validate call in the order it occurred, including the failure that stopped the reading, with line and position where known, and to get it all as printable text. Errors should keep returning only validation events, now in the order raised. Result must keep its meaning.

The trouble starts with where the problems are kept. The handler in XmlStringValidatingReader stores each ValidationEventArgs in a Hashtable with the object as its own key, and Validate keeps that table in _Errors. When Read throws, the catch block puts the exception into the same table under the key "Exception". Result only asks whether the count is zero, so it is right in every case. What is lost is everything a caller would want to know next.

The first loss is the exception itself. The Errors getter walks the values and keeps only those that are ValidationEventArgs, so a stored exception is silently passed over. Take the text `<a><b></a>` with an empty schema collection. Read throws on the mismatched end tag, the table holds one entry, Result is false and Errors is an array of length 0. The caller is told the document is bad and is given nothing to show for it. The information exists, but it sits in a private field with no way out.

The second loss is order. ValidationEventArgs has no hash of its own, so the table places the entries by object identity, and enumerating Values gives them back in whatever order the buckets produce. Suppose a document raises one event on line 3, another on line 12, and then breaks on line 20. Today Errors holds the first two events, but line 12 may well come before line 3, and the break on line 20 does not appear at all. Anyone printing that list has to sort it by hand through each event's Exception.

The smallest conceivable fix is a single property returning the stored exception. It would close the first gap but leave callers joining two sources and still guessing at the order. Sorting by line number inside Errors is another possibility, but two events can share a line, and an event without line information has no sensible place in such a sort. The order in which the reader raises the events is already the right one, so I prefer to keep it from the start rather than rebuild it later.

So the collection becomes an ArrayList of small objects, each describing one problem. XmlStringProblem has one constructor for a validation event and one for an exception. It carries the event, the exception, the line and the position. A null Event is what marks a reading failure, and the comment on the class says so; a separate flag would only repeat that fact. For a validation event the exception is the one the event args already carry, so Exception is filled in both cases and callers can reach the message the same way.

The line and position come from two unrelated types. XmlSchemaException, which ValidationEventArgs exposes, has LineNumber and LinePosition, and so does XmlException, but they share no base class that declares them. The exception constructor therefore tests for XmlException and copies the two values only then. Any other exception leaves both at 0, and I treat a Line of 0 as unknown. The text form then drops the parenthesis instead of printing a misleading place.

The public Hashtable on the reader stays as it is, still filled with the same keys and values by the handler. Other code may construct XmlStringValidatingReader directly and look at that table, and nothing is gained by breaking it. The ordered list sits beside it as Problems. XmlString no longer needs the table, since its copy is private and everything it exposes can be derived from the list.

Validate keeps its shape. The list is taken from the reader before the loop begins, for the same reason the table is today: if Read throws halfway, the events recorded so far must survive and the exception must join them. Because the exception is appended in the catch block, after the loop has ended, it is always the last problem. It is still swallowed and turned into a recorded problem rather than rethrown, so a caller that relies on Validate returning normally for a malformed document is not surprised.

Result becomes a count of zero on the list, which gives the same answer: each event adds one entry and a failure adds one more, just as with the table. That includes warnings, which count against Result today and go on doing so. Errors skips any problem whose Event is null and returns the very same ValidationEventArgs objects as before. For the broken `<a><b></a>` it still has length 0, so code that loops over it sees nothing unfamiliar. The only difference for existing callers is that several events now arrive in the order they were raised.

The new ways in are Problems, an array of everything in order, and Report, the same content as text with one line per problem. For `<a><b></a>`, Problems has length 1, its entry has a null Event and Line 1, and Report is a single line beginning "Fatal (1, ". For the longer document, Report has three lines in the order 3, 12, 20, the first two beginning with the event's severity, Error or Warning, and the last with Fatal. A clean document gives an empty string. An XmlException usually names the line in its message as well, so the place may appear twice there; I accept that rather than take apart framework message text, which is localised.

The state before any Validate call deserves a thought. The field starts without a value, so reading Result or Errors at that point fails with a null reference, and Problems and Report will fail alike. I leave that alone: returning an empty list would make an unchecked document look valid, and that is a separate decision from what to report once validation has run. A later Validate call takes the list of a fresh reader, so problems from an earlier run do not leak into the next.

Tests should pin down the malformed text first: Result false, Errors empty, Problems holding one entry whose Exception is an XmlException with Line 1. A second case needs a schema and a document breaking it on several lines, checking that Errors and Problems both follow ascending lines. A third combines an invalid element with a later broken tag and expects the failure last. A valid document should give Result true, no problems and an empty Report.

@@ -1,9 +1,10 @@
 /*
  * Validates an XML string against schemas and collects the problems found. XmlString.Validate
  * builds an XmlStringValidatingReader over the text, whose handler records every validation event
- * in a Hashtable. It then reads the document to its end so all events fire, and keeps that table
- * for Result and Errors to report on. The two other Validate overloads turn schema file paths into
- * readers and readers into a schema collection before reaching the main overload.
+ * in the order raised. It then reads the document to its end so all events fire, and keeps those
+ * problems, plus any exception that stopped the reading, for Result, Errors, Problems and Report.
+ * The two other Validate overloads turn schema file paths into readers and readers into a schema
+ * collection before reaching the main overload.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
     public class XmlStringValidatingReader : XmlValidatingReader
     {
         public Hashtable Errors = new Hashtable();
+        // The events of Errors as XmlStringProblem objects, in the order they were raised.
+        // XmlString.Validate appends the exception that stopped the reading, if there was one.
+        public ArrayList Problems = new ArrayList();
         public XmlStringValidatingReader(XmlReader document) : base(document)
         {
             ValidationEventHandler += new ValidationEventHandler(OnValidationEvent);
@@ -30,13 +34,51 @@
         {
             // Each event args object is its own key, so every event gets a separate entry.
             Errors.Add(e, e);
+            Problems.Add(new XmlStringProblem(e));
+        }
+    }
+
+    // One problem met while validating a document: either a validation event or the exception
+    // that stopped the reading. Event is null in the second case.
+    public class XmlStringProblem
+    {
+        public readonly ValidationEventArgs Event;
+        public readonly Exception Exception;
+        // Both are 0 when the place in the document is not known.
+        public readonly int Line;
+        public readonly int Position;
+
+        public XmlStringProblem(ValidationEventArgs e)
+        {
+            Event = e;
+            Exception = e.Exception;
+            Line = e.Exception.LineNumber;
+            Position = e.Exception.LinePosition;
+        }
+
+        public XmlStringProblem(Exception e)
+        {
+            Exception = e;
+            XmlException parse = e as XmlException;
+            if (parse != null)
+            {
+                Line = parse.LineNumber;
+                Position = parse.LinePosition;
+            }
+        }
+
+        public override string ToString()
+        {
+            string kind = Event == null ? "Fatal" : Event.Severity.ToString();
+            string place = Line == 0 ? "" : " (" + Line + ", " + Position + ")";
+            return kind + place + ": " + Exception.Message;
         }
     }
 
     public class XmlString
     {
         string _Content;
-        Hashtable _Errors;
+        ArrayList _Problems;
 
         public XmlString(string document)
         {
@@ -54,17 +96,17 @@
             xVal.Schemas.Add(schemas);
             try
             {
-                // The table is taken before reading starts so the catch block below can add to the
+                // The list is taken before reading starts so the catch block below can add to the
                 // same collection that already holds the recorded events.
-                _Errors = xVal.Errors;
+                _Problems = xVal.Problems;
                 while (xVal.Read())
                     ;
             }
             catch (Exception e)
             {
-                // A reading failure is stored under the key "Exception" next to any validation
-                // events, so Result turns false even when no event fired.
-                _Errors.Add("Exception", e);
+                // A reading failure is stored after any validation events, so it is always the
+                // last problem and Result turns false even when no event fired.
+                _Problems.Add(new XmlStringProblem(e));
             }
             return this;
         }
@@ -105,7 +147,7 @@
         {
             // True when the last Validate call recorded neither a validation event nor an
             // exception.
-            get { return _Errors.Count == 0; }
+            get { return _Problems.Count == 0; }
         }
 
         public ValidationEventArgs[] Errors
@@ -113,14 +155,32 @@
             get
             {
                 ArrayList list = new ArrayList();
-                // If the stored "Exception" entry is present, its value is an exception rather
-                // than ValidationEventArgs, so it is not included in this array.
-                foreach (object v in _Errors.Values)
+                // A reading failure has no ValidationEventArgs, so it is not included in this
+                // array; Problems and Report do include it.
+                foreach (XmlStringProblem p in _Problems)
                 {
-                    if (v is ValidationEventArgs)
-                        list.Add(v);
+                    if (p.Event != null)
+                        list.Add(p.Event);
                 }
                 return (ValidationEventArgs[])list.ToArray(typeof(ValidationEventArgs));
+            }
+        }
+
+        public XmlStringProblem[] Problems
+        {
+            // Everything the last Validate call recorded, in the order it occurred.
+            get { return (XmlStringProblem[])_Problems.ToArray(typeof(XmlStringProblem)); }
+        }
+
+        public string Report
+        {
+            // The same problems as text, one per line; empty when there are none.
+            get
+            {
+                StringWriter writer = new StringWriter();
+                foreach (XmlStringProblem p in _Problems)
+                    writer.WriteLine(p.ToString());
+                return writer.ToString();
             }
         }
 
